The progress window lets the user cancel at any moment, right up until the work is finished. Some work ends with a step that must not be interrupted, such as writing out results. During such a step the cancel command stays enabled, and trying to close the window still cancels the token and shows "Cancelling", although the work cannot stop. The owner of the window should be able to mark the work as not cancellable for a while and then allow cancelling again. In that period the cancel command is disabled and a close attempt is simply refused. By default the window stays cancellable, as today.

Today the only thing that disables cancelling is a cancellation that has already happened. OnCancelCanExecute returns true as long as IsCancellationRequested on the token is false, and Cancel calls _cancelSource.Cancel() without any condition. The header comment says the same in words: the cancel command and any attempt to close the window both request cancellation. The owner of the work has no way to say that the current step has to run to its end.

That matters because a cancelled token cannot be reset. Suppose a worker is writing its results and the user tries to close the window. The token is cancelled, DisplayText becomes "Cancelling" and the cancel command goes grey. If the worker ignores the token in that step, the window announces something that does not happen. If the worker respects it, the output may be left half written. Neither is what the user should get, and the view model is the place that can prevent both.

I want a public boolean property, IsCancellable, which starts as true, so an owner that never touches it keeps the present behaviour. Its setter follows the pattern of the Progress setter: it compares, stores and raises the property change, so a view can bind to it. It also has to raise CanExecuteChanged on CancelCommand, because otherwise a bound button might keep its old enabled state until something else triggers a query. OnCancelCanExecute then requires both that IsCancellable is true and that no cancellation has been requested.

Disabling the command is not enough, since closing the window reaches Cancel without asking the command. I could test the property at that call, but Cancel is the one point that both routes pass through, as OnCancelExecute calls it too. A check at the top of Cancel therefore covers both, including a caller that executes the command without querying it first. The refusal to close needs no change: according to its comment, a close is refused until CloseProgress runs, and that is exactly what an uninterruptible step needs.

Take a window whose token is not cancelled and whose DisplayText is "Saving results", with the worker in its final step. Under the present lines OnCancelCanExecute returns true, and a close attempt cancels the token and changes the text to "Cancelling". With IsCancellable set to false, OnCancelCanExecute returns false, and the same close attempt leaves both the token and "Saving results" as they are. Once IsCancellable is true again, OnCancelCanExecute returns true and cancelling works as before.

The order of events needs some care. A user may cancel just before the owner sets IsCancellable to false, and that request must not be lost. The setter does not touch _cancelSource, so the token stays cancelled, and setting the property back to true leaves the command disabled because the second condition still fails. The safe sequence for an owner is to set the property to false first and check CancellationToken afterwards, so I put that in the property's comment. A close attempt made during the protected step is dropped and not replayed later, because cancelling long after the click would surprise the user.

Threading is the other point to document. Raising CanExecuteChanged from a worker thread can fail in a WPF view, so the property should be set on the UI thread. I prefer to state this in the comment over adding a dispatcher to this class. IProgressViewModel stays as it is, so code that holds only the interface probably needs the concrete type to use the property. The header comment and the comments above Cancel and OnWindowClosing also need new wording, because each would otherwise promise an effect that may not come.

A test should pin down that a new instance has IsCancellable true and that closing it cancels the token. With the property false, a close attempt must still be refused, while the token stays uncancelled and DisplayText keeps its value. A further case should cancel first, then set the property to false and back to true, and expect the token to remain cancelled and the command to remain disabled. It is also worth checking that CanExecuteChanged is raised when the value changes and not when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Drives a cancellable progress window: workers read CancellationToken, and the view binds to
  * Progress and DisplayText. The cancel command and any attempt to close the window both request
- * cancellation. The window refuses to close until CloseProgress marks the work finished and closes
+ * cancellation, unless IsCancellable is false because the work is in a step that must not be
+ * interrupted. The window refuses to close until CloseProgress marks the work finished and closes
  * it with OK.
  */
 using System;
@@ -19,6 +20,7 @@
 
         private CancellationTokenSource _cancelSource;
         private bool _progressFinished;
+        private bool _isCancellable = true;
 
         public ProgressViewModel()
         {
@@ -56,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may cancel the work; true by default. Set it to false for a step that
+        /// must run to its end: the cancel command is disabled and closing the window no longer
+        /// requests cancellation. An earlier request stays in effect, so check CancellationToken
+        /// after setting this to false. Set it on the UI thread, because it raises
+        /// CanExecuteChanged.
+        /// </summary>
+        public bool IsCancellable
+        {
+            get { return _isCancellable; }
+            set
+            {
+                if (_isCancellable != value)
+                {
+                    _isCancellable = value;
+                    RaisePropertyChanged("IsCancellable");
+                    CancelCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         protected override void OnCancelExecute(object arg)
         {
             base.OnCancelExecute(arg);
@@ -63,27 +86,35 @@
         }
 
         /// <summary>
-        /// Disables the cancel command once cancellation has been requested.
+        /// Disables the cancel command while the work is not cancellable and once cancellation has
+        /// been requested.
         /// </summary>
         protected override bool OnCancelCanExecute(object arg)
         {
-            return _cancelSource.Token.IsCancellationRequested == false;
+            return _isCancellable && _cancelSource.Token.IsCancellationRequested == false;
         }
 
         /// <summary>
-        /// Raising CanExecuteChanged makes the view re-query OnCancelCanExecute, which now disables
-        /// cancelling.
+        /// Does nothing while the work is not cancellable; OnWindowClosing gets here without asking
+        /// the command. Otherwise raising CanExecuteChanged makes the view re-query
+        /// OnCancelCanExecute, which now disables cancelling.
         /// </summary>
         private void Cancel()
         {
+            if (_isCancellable == false)
+            {
+                return;
+            }
+
             _cancelSource.Cancel();
             DisplayText = "Cancelling";
             CancelCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Until CloseProgress runs, a close is refused and turned into a cancel request, so the
-        /// window stays open until its owner closes it.
+        /// Until CloseProgress runs, a close is refused, so the window stays open until its owner
+        /// closes it. The refused close becomes a cancel request if IsCancellable is true, and is
+        /// otherwise ignored.
         /// </summary>
         public override void OnWindowClosing( CancelEventArgs e )
         {
